A route that carries both serial and Ethernet devices hands out the wrong media. Once an Ethernet device has set the route's media, any serial device handled afterwards gets that UDP media, so its traffic would go to another device's address and never reach the serial port. Serial devices must always get serial media, whatever else is on the route, and a route must go on using its first serial media instead of opening the same port twice. A serial device with unusable port settings should then fail on such a route as it does on any other. Routes with only one kind of device must behave as they do now.

The serial case in GetCommMedia decides whether to build anything by asking only whether route.Media is null. That treats any media already on the route as suitable for a serial device. The Ethernet case, however, writes a UDPMedia into the same property on every call. The one property therefore stands for two different things, and the serial case never checks which of them it is looking at.

Take a route whose first device is "Eth" at 10.0.0.5 port 502 and whose second is "Comm" on COM3 with 9600, 8 and 1. The first call stores the UDPMedia on the route. On the second call route.Media is not null, so no SerialMedia is built, and commDevice.media becomes the UDP object for 10.0.0.5. Nothing throws; the serial meter is simply tied to the wrong transport. The acquisition side calls this method for the meters of a route by index and stores the result back on the route, so one route with mixed meters is enough to run into it.

The obvious repair is to build a SerialMedia whenever the route's media is null or a UDPMedia. That handles the order above but breaks down on serial, Ethernet, serial. The first call builds a SerialMedia for COM3, the second overwrites it on the route, and the third would build another SerialMedia for COM3. Two objects on one port is a bad state, since a serial port can normally be opened by only one owner at a time. It would also go against the stated rule that a route keeps its first serial media. So the serial media has to be remembered somewhere before Ethernet media takes its place.

I keep it in MediaManager, in a dictionary from route to media beside the list that already holds the UDP objects. KeepSerialMedia runs at the start of the Ethernet case, while the route still has its previous media, and FindSerialMedia is what the serial case asks before building. A second property on the route would also work, but that spreads the fix into another class for something that is this manager's decision. Sharing serial media by port name across all routes is another possibility, but it changes what separate routes receive today, and the problem does not call for that.

With the new lines, the first example gives the second device a SerialMedia on COM3, because FindSerialMedia sees a UDPMedia on the route, finds nothing kept for it and returns null. In the order serial, Ethernet, serial, the third call gets exactly the object that the first call built. The Ethernet device still gets its UDPMedia from GetEthernetMedia in both orders, and a later Ethernet call does not disturb the kept entry, because KeepSerialMedia leaves it alone when the route already holds a UDPMedia.

I test for UDPMedia and not for the absence of SerialMedia on purpose. Media is handled through ICommMedia, and a caller may have put some other implementation on a route before asking for serial media; today that object is used as it is. FindSerialMedia returns anything that is not a UDPMedia unchanged, so that keeps working. A route with only serial devices never touches the dictionary, and one with only Ethernet devices never adds to it.

A null route.Media needs care as well. Today it means that the next serial device builds fresh media from its own settings, and someone may clear the property for just that reason. FindSerialMedia returns null in that case without consulting the dictionary, so the fresh build still happens. If an Ethernet device comes first after the clearing, KeepSerialMedia drops the old entry, and a later serial device does not get media from before the reset.

One consequence is visible to callers. A serial device with a baud rate such as "auto", placed after an Ethernet device, silently takes the UDP media at present. It now reaches the parsing and throws FormatException, as it already does on a route with no media. I assign the constructed object to a local variable first and store it on the route only afterwards, so when parsing fails the route still holds the UDPMedia it had before the call.

The dictionary holds a reference to a route only once Ethernet media has replaced other media on it, so it should stay very small. It relies on a route being a stable key. Route probably uses reference equality, but it is worth checking that it does not override Equals on fields that change. The value returned still equals route.Media, which means that on a mixed route this property follows the device handled last. Code that needs the right transport for one device should read that device's own media, and whether every sender does so still has to be checked.

Tests should pin down Ethernet then serial, expecting a SerialMedia on both the device and the route, and serial, Ethernet, serial, expecting the same instance for both serial devices. Another should clear route.Media after a mixed sequence, run an Ethernet device and then a serial one, and expect a new serial object. A bad baud rate after an Ethernet device should throw and leave the UDPMedia on the route. None of these should need a real port, provided that the media constructors only store their settings, which is probably so.

@@ -2,7 +2,9 @@
  * Gives out communication media through a lazily created shared instance. The device's
  * communication type decides the media: serial media is built once per route from the device's
  * settings, and Ethernet media is one UDP object per IP and port pair, reused across routes. The
- * media chosen is stored on both the route and the device.
+ * media chosen is stored on both the route and the device. On a route with both kinds of device,
+ * the route's media follows the device handled last, and its serial media is kept aside for its
+ * serial devices.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,29 @@
 			{
 				case "Comm" :
                     // A route keeps its first serial media, so later devices on the same route
-                    // share it and their own port settings are not applied.
-                    if (route.Media == null)
+                    // share it and their own port settings are not applied. Ethernet media on the
+                    // route belongs to other devices and is never given to a serial one.
+                    ICommMedia serialMedia = FindSerialMedia(route);
+                    if (serialMedia == null)
                     {
                         // Baud rate, data bits and stop bits are parsed from text, and a
                         // non-numeric value throws FormatException. For example, 9600, 8 and 1
                         // give StopBits.One. ParityTypeId is cast straight to the Parity enum, so
                         // its values must match that enum's values.
-                        route.Media = new SerialMedia(commDevice.viewModMeterInfo.CommPortNoName,
+                        serialMedia = new SerialMedia(commDevice.viewModMeterInfo.CommPortNoName,
                                                             Convert.ToInt32(commDevice.viewModMeterInfo.BaudRateName),
                                                             (Parity)commDevice.viewModMeterInfo.ParityTypeId,
                                                             (int)Convert.ToInt16(commDevice.viewModMeterInfo.DataBitsName),
                                                             (StopBits)Convert.ToInt16(commDevice.viewModMeterInfo.StopBitName));
                     }
+                    route.Media = serialMedia;
                     commDevice.media = route.Media;
 					break;
 				
 				case "Eth" :
+                    // Must run while the route still has its previous media.
+                    KeepSerialMedia(route);
+
                     // Set again on every call, but the same IP and port always give the same UDP
                     // object.
                     route.Media = GetEthernetMedia(commDevice.viewModMeterInfo.IPAddress, commDevice.viewModMeterInfo.RBusPort);
@@ -69,6 +77,13 @@
         /// Entries are only added, one per distinct IP and port pair.
         /// </summary>
         private List<UDPMedia> _ethernetMediaList = new List<UDPMedia>();
+
+        /// <summary>
+        /// The serial media of routes on which Ethernet media has taken its place. Routes with
+        /// only one kind of device have no entry.
+        /// </summary>
+        private Dictionary<Device.Route, ICommMedia> _keptSerialMedia = new Dictionary<Device.Route, ICommMedia>();
+
 		//连接的不同IP地址放在这里
 		private UDPMedia GetEthernetMedia(string ip, int port)
 		{
@@ -88,5 +103,37 @@
 			_ethernetMediaList.Add(newUDPMedia);
 			return newUDPMedia;
 		} //end GetEthernetMedia
+
+		/// <summary>
+		/// Finds the media a route already has for its serial devices. Null means that there is
+		/// none yet, or that the route's media was cleared, so that one has to be built.
+		/// </summary>
+		private ICommMedia FindSerialMedia(Device.Route route)
+		{
+			if (!(route.Media is UDPMedia))
+			{
+				return route.Media;
+			}
+
+			ICommMedia keptMedia;
+			_keptSerialMedia.TryGetValue(route, out keptMedia);
+			return keptMedia;
+		} //end FindSerialMedia
+
+		/// <summary>
+		/// Remembers a route's serial media before Ethernet media replaces it.
+		/// </summary>
+		private void KeepSerialMedia(Device.Route route)
+		{
+			if (route.Media == null)
+			{
+				// The route is new or was cleared, so media from before must not come back.
+				_keptSerialMedia.Remove(route);
+			}
+			else if (!(route.Media is UDPMedia))
+			{
+				_keptSerialMedia[route] = route.Media;
+			}
+		} //end KeepSerialMedia
 	}
 }
